In a quick race, the creator's ten-second fallback to an AI race is cancelled as soon as another participant joins. It is never started again. If that participant leaves or disconnects before the race begins, the player sits alone in a room that will never start and never switches to the AI race.

The fallback should start counting down again whenever every participant who joined has gone before the race. If someone is still in the room, nothing should restart. A countdown still pending when the room is left should not fire afterwards.

Today the quick-race fallback is a single `Invoke ("setAIPlayerNow", 10)` in `onRoomCreatedEvent`. It is guarded by `MultiSetup.multiplayerMode == "quickRun"` and only runs after a successful creation with a non-null room. Three things cancel it: `onPeerJoinedEvent` when the joining id differs from `GPGMultiplayer.getCurrentPlayerParticipantId ()`, `stopAPQuickRunInvoke`, the next room creation, and nothing else. Nothing anywhere calls `Invoke` again. `onPeerLeftEvent` only refreshes the rank while `MyGameState` is `Playing` and otherwise just logs. `onPeerDisconnectedEvent` either leaves the room for the player's own id or calls `UpdateMyRank`.

That means the join cancels the fallback permanently. Take a quick race where room creation succeeds at t=0, so `setAIPlayerNow` is due at t=10. A peer B joins at t=3 and the invoke is cancelled. B leaves at t=5, before anything moves to `Playing`. `onPeerLeftEvent` logs and does nothing. The player is now alone in the room with no timer, no AI switch and no error, and stays that way until they back out by hand. The header comment even describes the fallback as "unless another participant joins first", which is exactly the flaw.

What I want is a countdown that tracks whether anyone is actually present, not whether anyone ever joined. I considered a simple counter of other participants. Incremented on join and decremented on leave, it goes wrong when the platform reports the same departure through both `onPeerLeftEvent` and `onPeerDisconnectedEvent`, or reports a departure for someone whose join never reached us. A `HashSet<string>` of other participant ids avoids both problems. `System.Collections.Generic` is already imported for the `Dictionary` in `setAIPlayerNow`, so no new import is needed.

In `onPeerJoinedEvent` I add the id to the set inside the existing branch that already excludes the current player and cancels the invoke. The set therefore holds exactly the people whose arrival cancelled the timer. A single private helper, `restartQuickRunAITimerIfAlone`, does the reverse. It removes the id and returns immediately if `Remove` reports the id was not there. That makes restarting symmetrical with cancelling: only the departure of someone whose join stopped the countdown can start it again. A duplicate leave-plus-disconnect for B restarts the timer once, not twice, and the player's own id can never trigger a restart because it is never added.

After the removal, the helper restarts only if several conditions all hold. The set must be empty. A new armed flag must be true. `multiplayerMode` must still be `"quickRun"`. `GameConfigs2015.isAIActivated` must still be false. `MyGameState` must not be `Playing`. `GPGMultiplayer.getRoom ()` must not be null. It then calls `CancelInvoke` before `Invoke`, so there is never more than one pending countdown, matching how `onRoomCreatedEvent` already cancels first.

The armed flag exists because the set alone cannot tell whether the fallback still applies. `stopAPQuickRunInvoke` is called from the multiplayer manager, probably when the race is about to start or the player backs out. After that call, a later departure must not revive the countdown, so `stopAPQuickRunInvoke` clears the flag as well as cancelling. `setAIPlayerNow` clears it because the AI path is already under way.

`onRoomCreatedEvent` clears both the flag and the set next to its existing `CancelInvoke`. It sets the flag only inside the quick-race branch that starts the timer, so a failed creation or a non-quick mode never arms anything. `onLeftRoomEvent` also clears both, and it cancels any pending `setAIPlayerNow`. Without that, a player who leaves during the wait for some other reason gets the "you left" error and then, seconds later, `setAIPlayerNow` fires anyway. It flips `isAIActivated` to true and replaces `allPlayersCharNamesDict` with nothing left to leave. When `setAIPlayerNow` is itself the cause of leaving, its invoke has already run, so the cancel is harmless and the existing branch on `isAIActivated` still sends the player into the game.

I hook the helper into two places. The first is the end of `onPeerLeftEvent`, after the unchanged `Playing` rank refresh. The second is the `else` branch of `onPeerDisconnectedEvent`, after its `UpdateMyRank`. The own-id branch there leaves the room, and `onLeftRoomEvent` then resets everything, so it needs nothing extra. `onP2PDisconnectedEvent` only acts while `Playing`, where a restart is excluded anyway, so I leave it alone.

The ten seconds appear as a bare literal today and would now be needed in two places. I turn them into a `quickRunAIWaitSeconds` constant of `10f`. `Invoke` takes a float, and the current `10` is an int converted implicitly, so the first countdown keeps exactly the same length. The log text "started Time for 10 sec" stays as it is. The restart gets its own log line in the same style so the two cases can be told apart.

Walking through the example again with the new lines: creation at t=0 arms the flag, clears the set and schedules the switch for t=10. B joins at t=3, the set becomes {B} and the invoke is cancelled. B leaves at t=5, the set becomes empty, and every condition holds, so `setAIPlayerNow` is scheduled for t=15. If B's disconnect event then also arrives, `Remove` returns false and nothing is rescheduled.

With two joiners, B at t=2 and C at t=4, B leaving at t=6 leaves {C}, so no countdown starts and the race with C can go on as before. If C also leaves at t=8, the countdown restarts for t=18.

One edge worth stating is that a restart can happen while the player is in character selection rather than strictly waiting. The state check only rules out `Playing`. In a quick race, being left alone there is probably no better than being left alone in the waiting popup, and switching to the AI race is the intended outcome. Another edge: `iamCreator` is untouched. It is still set on every creation and never cleared, as its comment says.

Callers keep working unchanged. `stopAPQuickRunInvoke` keeps its name and signature and still cancels the pending switch. `alreadyCheckingInvitation` and `mee` are untouched. Destroying the component in tests still removes every subscription in `OnDestroy`, and the new fields are per-instance, so nothing leaks between tests.

Comments that the change would make false get mended. The header now says the timer starts over if everyone who joined goes again. The `onRoomCreatedEvent` summary now says only one countdown runs at a time rather than one per created room. The `onPeerLeftEvent` summary no longer claims departures outside a race are just logged. The `stopAPQuickRunInvoke` summary mentions that it also stops later restarts. The in-line note listing what cancels the invoke now includes leaving the room and mentions the restart.

A test should pin down several sequences. Join then leave before `Playing` reschedules `setAIPlayerNow`. Join, join, then leave once does not. Leave followed by disconnect for the same id reschedules once. A departure after `stopAPQuickRunInvoke` or while `Playing` reschedules nothing. A non-quick mode never arms the fallback. Leaving the room cancels any pending switch, so `isAIActivated` stays false.

@@ -2,7 +2,8 @@
  * Wires Play Games multiplayer callbacks to popups, menus and the race manager through static
  * flags and singletons. Invitations open the inbox, and accepting one leads to character
  * selection. Creating a quickRun room starts a ten-second timer that switches to an AI race unless
- * another participant joins first. Disconnects during a race either make this player leave the
+ * another participant joins first, and the timer starts over if everyone who joined goes again
+ * before the race. Disconnects during a race either make this player leave the
  * room or refresh the local rank, and leaving the room either reports an error or continues into
  * the AI race.
  */
@@ -168,6 +169,10 @@
 	
 	private void onLeftRoomEvent ()
 	{
+		// Nobody is waited for once the room is gone, so a pending AI switch must not fire later.
+		CancelInvoke ("setAIPlayerNow");
+		quickRunAIFallbackArmed = false;
+		otherParticipantsInRoom.Clear ();
 		// With isAIActivated set, as setAIPlayerNow does before leaving, leaving the room goes on
 		// into the race. Otherwise the player is told they left.
 		if (!GameConfigs2015.isAIActivated)
@@ -182,18 +187,38 @@
 	/// Set true by onRoomCreatedEvent, and nothing in this class sets it back to false.
 	/// </summary>
 	public static bool iamCreator = false;
+
+	/// <summary>
+	/// Seconds a quick race waits for another participant before switching to the AI race.
+	/// </summary>
+	const float quickRunAIWaitSeconds = 10f;
+
+	/// <summary>
+	/// True from a successful quickRun room creation until the AI race starts, the wait is stopped
+	/// through stopAPQuickRunInvoke or the room is left. While it is set, the countdown starts
+	/// again whenever the last participant who joined goes before the race begins.
+	/// </summary>
+	bool quickRunAIFallbackArmed = false;
+
+	/// <summary>
+	/// Other participants that joined the current room and have not left or disconnected since.
+	/// </summary>
+	HashSet<string> otherParticipantsInRoom = new HashSet<string> ();
+
 	private void onRoomConnectedEvent (GPGRoom room,  GPGRoomUpdateStatus statusCode)
 	{
 		Debug.Log ("balamulti onRoomConnectedEvent. room: " + room + ", statusCode: " + statusCode);
 	}
 	
 	/// <summary>
-	/// Any earlier AI timer is cancelled first so only one countdown runs per created room.
-	/// iamCreator is set even when creation failed, but a failed room starts no AI timer.
+	/// Any earlier AI timer and tracked participants are dropped first so only one countdown runs
+	/// at a time. iamCreator is set even when creation failed, but a failed room starts no AI timer.
 	/// </summary>
 	private void onRoomCreatedEvent (GPGRoom room,  GPGRoomUpdateStatus statusCode)
 	{
 		CancelInvoke ("setAIPlayerNow");
+		quickRunAIFallbackArmed = false;
+		otherParticipantsInRoom.Clear ();
 		iamCreator = true;
 		if (GPGMultiplayer.getRoom () == null || statusCode != GPGRoomUpdateStatus.OK) {
 			PopupManager.mee.hideAllPopups ();
@@ -207,9 +232,11 @@
 		if (MultiSetup.multiplayerMode == "quickRun") {
 			// if 10 sec passed and still only one player , AI bot is active 
 			print ("balutm started Time for 10 sec only.. bcoz quick race");
+			quickRunAIFallbackArmed = true;
 			// Cancelled by onPeerJoinedEvent when another participant joins, by
-			// stopAPQuickRunInvoke, or by the next room creation.
-			Invoke ("setAIPlayerNow", 10);
+			// stopAPQuickRunInvoke, by leaving the room or by the next room creation, and started
+			// again by restartQuickRunAITimerIfAlone when everyone who joined goes before the race.
+			Invoke ("setAIPlayerNow", quickRunAIWaitSeconds);
 		}
 	}
 	/// <summary>
@@ -218,6 +245,7 @@
 	/// into the game.
 	/// </summary>
 	void setAIPlayerNow() {
+		quickRunAIFallbackArmed = false;
 		GameConfigs2015.isAIActivated = true;
 		MironoMultiManager.mee.allPlayersCharNamesDict = new Dictionary<string, string> ();
 		print ("balutm leaveRoom calling and activating AI player");
@@ -282,6 +310,7 @@
 	{
 		if (GPGMultiplayer.getCurrentPlayerParticipantId () != participantId) {     // means creator , doesnt have to cancel AI
 			Debug.Log ("balutm somebody joined No need AI player..Cancle Invoke..");
+			otherParticipantsInRoom.Add (participantId);
 			CancelInvoke ("setAIPlayerNow");
 		}
 		Debug.Log ("balamulti onPeerJoinedEvent1: " + participantId);
@@ -289,13 +318,16 @@
 
 	/// <summary>
 	/// Lets other code cancel a pending quick-race AI switch without waiting for a room event.
+	/// Later departures do not start the countdown again.
 	/// </summary>
 	public void stopAPQuickRunInvoke() {
+		quickRunAIFallbackArmed = false;
 		CancelInvoke ("setAIPlayerNow");
 	}
 	
 	/// <summary>
-	/// Rank is refreshed only while racing, and departures outside a race are just logged.
+	/// Rank is refreshed only while racing. Outside a race, a quick race left with nobody who
+	/// joined starts its AI countdown again.
 	/// </summary>
 	private void onPeerLeftEvent (string participantId)
 	{
@@ -303,6 +335,7 @@
 		if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing) {
 			MironoMultiManager.mee.UpdateMyRank();
 		}
+		restartQuickRunAITimerIfAlone (participantId);
 	}
 	
 	/// <summary>
@@ -319,7 +352,28 @@
 		}
 		else{
 			MironoMultiManager.mee.UpdateMyRank();
-		}
+			restartQuickRunAITimerIfAlone (participantId);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a participant who joined, and when nobody who joined is left in a quick race that
+	/// has not started, schedules the AI switch again. Ids that never joined change nothing, so a
+	/// departure reported twice restarts the countdown only once.
+	/// </summary>
+	private void restartQuickRunAITimerIfAlone (string participantId)
+	{
+		if (!otherParticipantsInRoom.Remove (participantId))
+			return;
+		if (!quickRunAIFallbackArmed || otherParticipantsInRoom.Count > 0)
+			return;
+		if (MultiSetup.multiplayerMode != "quickRun" || GameConfigs2015.isAIActivated)
+			return;
+		if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing || GPGMultiplayer.getRoom () == null)
+			return;
+		print ("balutm everybody left before the race, started Time for 10 sec again");
+		CancelInvoke ("setAIPlayerNow");
+		Invoke ("setAIPlayerNow", quickRunAIWaitSeconds);
 	}
 	
 	private void onRoomAutoMatchingEvent (GPGRoom room)
